After a numeric parameter is created, the dialog resets the Export checkbox to a remembered value that can be out of date, not to the user's current choice. Checking Export and creating a parameter clears the box. Unchecking it after a trip through a string type brings it back checked. The export choice should stay as the user left it, like the Key checkbox does.

The type handler remembers the export choice in exportWasChecked, but only at the moment the type leaves numeric, and only while the box is still enabled. Going back to numeric writes the remembered value into the box. After a parameter is created, OnParameterCreated_ re-runs the handler with the type that is still selected. When that type is numeric, the handler goes down the restore branch even though the type never left numeric. The box is then overwritten with whatever was saved at the last departure from numeric. That saved value may be false because no departure has happened yet, or it may be an old true that the user has since undone.

Two examples show this. Start numeric, check Export and apply with a handler that sets Created. Today exportWasChecked is still false, so the refresh unchecks the box and the next parameter's Export is false. In the second example, check Export, switch to string (saves true), switch back to numeric (restores true), uncheck Export and apply. Today the refresh checks the box again, so the next parameter's Export is true. With the fix, the first case keeps the box checked and the second keeps it unchecked. The next Apply then reports Export as true and false respectively.

One narrower fix would be to skip the restore when the box is already enabled. That patches the symptom but keeps a remembered value that only updates on type changes. I prefer to keep exportWasChecked current: a CheckedChanged handler on exportCheckBox records the state whenever the box is enabled. The restore branch then writes back a value equal to what the box already shows when the type was numeric all along. Coming from string or boolean, it brings back the user's last numeric choice, as before.

This needs care in the non-numeric branch. Today it clears Checked before clearing Enabled. With the new handler, that order would record false as the user's choice. So the branch disables the box first and clears it second, and the old explicit save there goes away. In the numeric branch, Enabled is set before Checked. The restore therefore fires the handler with the box enabled, and it records the value it was just given, which is harmless. The handler has to be wired in InitializeComponent after ApplyResources, next to the other exportCheckBox settings. OnLoad still selects numeric with exportWasChecked false, so the box starts unchecked as today. The switching example in the handler comment has to be reworded, because saving no longer happens on the type change.

What callers see: ParameterCreatingEventArgs.Export for the next parameter now matches the box as the user last left it. Type switching through string and boolean still restores the earlier numeric choice. A test should cover both examples above. It should also check that numeric with Export checked, then string, then boolean, then numeric, ends with Export checked.

@@ -152,6 +152,18 @@
     #region Public Events
     public event EventHandler<ParameterTypeSelectedEventArgs> ParameterTypeSelected;
 
+    /// <summary>
+    /// Records every export choice made while the box is enabled, so exportWasChecked always
+    /// matches what the user last chose for a numeric parameter.
+    /// </summary>
+    private void exportCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        if (this.exportCheckBox.Enabled)
+        {
+            this.exportWasChecked = this.exportCheckBox.Checked;
+        }
+    }
+
     private void typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         var selectedIndex = typeComboBox.SelectedIndex;
@@ -160,21 +172,18 @@
 
         if (selectedIndex != numericIndex)
         {
-            // Saves only while the box is still enabled. Example: numeric with export checked,
-            // then string saves true, boolean skips because the box is already cleared, and
-            // numeric restores true.
-            if (this.exportCheckBox.Enabled)
-            {
-                this.exportWasChecked = this.exportCheckBox.Checked;
-            }
-
+            // The box is disabled before it is cleared, so clearing it does not overwrite the
+            // remembered choice. Example: numeric with export checked, then string clears the
+            // box, boolean leaves it cleared, and numeric restores true.
+            this.exportCheckBox.Enabled = false;
             this.exportCheckBox.Checked = false;
-            this.exportCheckBox.Enabled = false;
 
             this.unitTextBox.Enabled = this.unitLabel.Enabled = false;
         }
         else
         {
+            // When the type was already numeric, as after a parameter is created, the remembered
+            // choice equals the current one, so the box keeps what the user set.
             this.exportCheckBox.Enabled = true;
             this.exportCheckBox.Checked = this.exportWasChecked;
 
@@ -442,6 +451,7 @@
         resources.ApplyResources(this.exportCheckBox, "exportCheckBox");
         this.exportCheckBox.Name = "exportCheckBox";
         this.exportCheckBox.UseVisualStyleBackColor = true;
+        this.exportCheckBox.CheckedChanged += new EventHandler(this.exportCheckBox_CheckedChanged);
         // 
         // keyCheckBox
         //
